When showing an image in the external viewer fails, nothing says why. The install folder probe falls back to its last candidate silently. A message that could not be posted to the open window is ignored, and a failed start leaves no record of what was launched. Please have the class write to the standard .NET trace output: which paths were probed, whether an open window was used and which process owns it, whether the message was queued, what was started and how that went, and a warning if the image file is missing. Folder choice, launch behaviour and exceptions must stay the same.

This class hands an image to another program and then has no further contact with it. Almost every way this can go wrong looks the same to the user: they click, and no picture appears. The present code has the facts that would separate the cases, but it drops them. I want those facts recorded where they arise, without altering what the class does.

The constructor is the first place. It tries candidate folders in order, and the innermost branch sets the D: Program Files folder and builds strTest1 for it, yet never tests that last value. If the program is installed nowhere, the object still comes out with a plausible path. The mistake only surfaces later, when something tries to start an executable that is not there.

I keep that fallback, because changing which folder the constructor ends with would be a behaviour change nobody asked for. I do run the same existence check on the last candidate and trace a warning when it fails. The warning carries both the folder that was passed in and the folder that is kept. The comment that says the last candidate is kept without a check becomes untrue, so it has to be reworded.

Take a given folder of E:\Tools on a machine without the program. Today the constructor ends on the D: Program Files folder in silence. With the new lines, IsFixFotoVorhanden traces five probes, each ending in "found: False", and then the warning names E:\Tools as the given folder. A wrong setting is then easy to tell apart from a missing installation. If the given folder is right, there is a single probe with "found: True" and no warning.

The second place is the decision between the two routes. A non-zero handle means only that some top-level window has the expected title. That is a weak match: a file manager window showing a folder of the same name could probably carry that title too. In that case the message goes to the wrong program, and PostMessage can still report success.

To make that visible I want the owning process in the trace. The handle alone is no help to a person reading a log, whereas a process name and ID settle the question at once. This needs GetWindowThreadProcessId from user32.dll, declared beside the existing imports in the same manner. I considered refusing windows owned by an unexpected process, but that would change which route is taken, and the trace should first show whether it ever matters.

Looking up a process name can itself fail, since the process may exit between the two calls or access may be restricted. The helper GetFensterProzess therefore catches any exception and returns a text with the ID and the reason. A broad catch is something I would normally avoid, but here the rule is simple: a line of diagnostics must never be the thing that stops an image from being shown. A zero result from the native call becomes "unknown process".

Just before the route is chosen I also check whether the image file exists. Neither route around this point tells the user that the file is gone; the path is simply passed on. A missing file gets a warning and the method carries on as it does now. Returning early would be tempting, but the external program may show its own message for a missing file, and callers get that behaviour today.

The third place is the PostMessage call. Its result lands in bo and is never looked at, although the import is declared with SetLastError = true, so the error code is there for the asking. I read Marshal.GetLastWin32Error straight after the call, before any tracing, because a trace listener may make system calls of its own and overwrite the value.

Suppose PostMessage returns false with code 5, which is what Windows gives when access is denied, for example because the target runs with higher rights. Now bo is false and the method ends as if all were well. With the new lines an error is traced that contains 5 and the system's own text for it. For a true result the trace says that the message was queued, and no more, since the comment above the call rightly points out that queueing does not prove the script ran.

The fourth place is the start of a new process. I trace the file name and the arguments before calling Start, so the record exists even if the call throws. For C:\Bilder\a.jpg the arguments read /edit:"C:\Bilder\a.jpg", which shows the quoting as well. An exception from Start is traced with its type and message and then rethrown with a bare throw, so the caller receives the same exception with its stack trace preserved.

Start also returns a boolean that is ignored today. False means no new process resource was started, for instance because an existing one was reused, so I trace the two results differently. I leave out the ID of the new process: reading it can throw when no process is associated with the object, and that would add a failure where there was none. The sleep and the DoEvents call after it remain untouched.

For the output I use the Trace class from System.Diagnostics, which the file already relies on for Process. It needs no new dependency and lets the host application decide on listeners. Debug would vanish from release builds, which is exactly where these questions come up. A message box would interrupt the user. PictureCtrl creates an instance from the configured folder and then calls LoadBildInFixFoto with a file name, so neither the constructor nor that method may change its signature. All messages share the prefix "Image viewer:" so that they can be filtered.

A test can attach a listener and construct the object with a folder that lacks the executable. It should pin down that the first probe is reported as not found, and, on a machine with no installation, that the warning names the given folder. A second test should start from a path that cannot be launched and check that the error is traced and the exception still arrives. The window route depends on a live desktop, so I would check it by hand, once with the real program open and once with a different window bearing the same title.

@@ -32,8 +32,9 @@
         public FixFotoInterface(string strFixFotoPath)
         {
             // Candidates are tried in order: the given folder, then Program Files (x86) and
-            // Program Files on C:, then the same two on D:. The last candidate is kept without a
-            // check, so if none holds FixFoto.exe the path ends as d:\Program Files\FixFoto\.
+            // Program Files on C:, then the same two on D:. The last candidate is kept even if its
+            // check fails, which is only traced as a warning, so if none holds FixFoto.exe the path
+            // ends as d:\Program Files\FixFoto\.
             FixFotoPath = strFixFotoPath;
             var strTest1 = FixFotoPath + @"\FixFoto.exe";
             if (false == IsFixFotoVorhanden(strTest1))
@@ -52,6 +53,13 @@
                         {
                             FixFotoPath = @"d:\Program Files\FixFoto\";
                             strTest1 = FixFotoPath + @"\FixFoto.exe";
+                            if (false == IsFixFotoVorhanden(strTest1))
+                            {
+                                Trace.TraceWarning(
+                                    "Image viewer: not found in any candidate folder. Given folder: \"{0}\", continuing with \"{1}\".",
+                                    strFixFotoPath,
+                                    FixFotoPath);
+                            }
                         }
                     }
                 }
@@ -65,7 +73,36 @@
         /// <returns>true: FixFoto.exe found</returns>
         private bool IsFixFotoVorhanden(string strExe)
         {
-            return File.Exists(strExe);
+            bool bVorhanden = File.Exists(strExe);
+            Trace.TraceInformation("Image viewer: probed \"{0}\", found: {1}.", strExe, bVorhanden);
+            return bVorhanden;
+        }
+
+        /// <summary>
+        /// Ermittelt den Prozess, zu dem ein Fenster geht, als Text zur Diagnose
+        /// </summary>
+        /// <param name="hwnd">Handle des Fensters</param>
+        /// <returns>Name und ID des Prozesses, soweit sie lesbar sind</returns>
+        private static string GetFensterProzess(IntPtr hwnd)
+        {
+            uint uiProcessId;
+            if (0 == GetWindowThreadProcessId(hwnd, out uiProcessId))
+            {
+                return "unknown process";
+            }
+
+            try
+            {
+                using (Process proc = Process.GetProcessById((int)uiProcessId))
+                {
+                    return String.Format("process {0} (ID {1})", proc.ProcessName, uiProcessId);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The text is for diagnostics only and must never keep the image from being shown.
+                return String.Format("process ID {0} (name not available: {1})", uiProcessId, ex.Message);
+            }
         }
 
         /// <summary>
@@ -81,8 +118,20 @@
 
             // A zero handle means no top-level window titled exactly "FixFoto" was found.
             IntPtr IZero = new IntPtr(0);
+
+            // A missing image is only reported, the path is passed on all the same.
+            if (false == File.Exists(strPathFilename))
+            {
+                Trace.TraceWarning("Image viewer: image file \"{0}\" does not exist.", strPathFilename);
+            }
+
             if (hwnd != IZero)
             {
+                // The title alone does not prove whose window it is, so the owner is traced too.
+                Trace.TraceInformation(
+                    "Image viewer: using open window 0x{0:X} of {1}.",
+                    hwnd.ToInt64(),
+                    GetFensterProzess(hwnd));
 
                 #region WenFixFotoOffeneistwirdeinJavascriptverwendet
 
@@ -131,6 +180,22 @@
                 // result only tells whether the message was queued, not whether FixFoto ran the
                 // script.
                 bool bo = PostMessage(hwnd, 0x0400 + 22, i, i);
+                // Read the error code first, tracing could overwrite it.
+                int iPostError = Marshal.GetLastWin32Error();
+                if (bo)
+                {
+                    Trace.TraceInformation(
+                        "Image viewer: message queued to load \"{0}\".",
+                        strPathFilename);
+                }
+                else
+                {
+                    Trace.TraceError(
+                        "Image viewer: message to load \"{0}\" could not be queued, error {1} ({2}).",
+                        strPathFilename,
+                        iPostError,
+                        new System.ComponentModel.Win32Exception(iPostError).Message);
+                }
                 #endregion
             }
             else
@@ -151,7 +216,36 @@
                 proc1.StartInfo.Arguments = "/edit:\"" + strPathFilename + "\"";
                 proc1.StartInfo.WindowStyle = ProcessWindowStyle.Maximized;
 
-                proc1.Start();
+                Trace.TraceInformation(
+                    "Image viewer: no open window, starting \"{0}\" with arguments {1}",
+                    proc1.StartInfo.FileName,
+                    proc1.StartInfo.Arguments);
+
+                bool bStarted;
+                try
+                {
+                    bStarted = proc1.Start();
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here, the caller still gets the exception.
+                    Trace.TraceError(
+                        "Image viewer: starting \"{0}\" failed, {1}: {2}",
+                        proc1.StartInfo.FileName,
+                        ex.GetType().Name,
+                        ex.Message);
+                    throw;
+                }
+
+                if (bStarted)
+                {
+                    Trace.TraceInformation("Image viewer: new process started.");
+                }
+                else
+                {
+                    Trace.TraceWarning("Image viewer: no new process was started, an existing one may have been reused.");
+                }
+
                 // Start does not wait for FixFoto. The sleep and DoEvents only let this UI thread
                 // process pending messages.
                 Thread.Sleep(1);
@@ -165,5 +259,8 @@
         [DllImport("user32.dll", SetLastError = true)]
         static extern bool PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
+        [DllImport("user32.dll", SetLastError = true)]
+        static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
     }
 }
